Setting the orientation on the yaw/pitch/roll control writes the three spinners one after another. If a spinner raises Changed on assignment, listeners can be told up to three times per set. The early notifications report a mix of new and old angles, such as a new yaw with the old pitch and roll. Setting Data has the same problem. Listeners should see at most one Changed per set, and only once all three angles are in place. Callers that change several things at once also need a public BeginUpdate/EndUpdate pair so they can group their writes into a single notification.

The control holds yaw, pitch and roll in three UpDown spinners, in degrees. Each spinner's Changed event goes to its own handler: upDownYaw_Changed, upDownPitch_Changed or upDownRoll_Changed. Each handler checks whether the control's own Changed event has subscribers and raises it straight away. There is no batching, so every spinner notification becomes a control notification at once.

The Value setter turns the incoming radians into degrees with RadiansToDegrees. It then assigns upDownYaw.Value, upDownPitch.Value and upDownRoll.Value in that order. The comment in the setter already admits the flaw. If a spinner raises Changed on assignment, one set can notify up to three times, and the later angles still hold old values. A listener that reads Value inside its handler gets a state the caller never meant. For example, the control holds yaw 0, pitch 0, roll 0 and a caller sets Value to yaw π/2, pitch π/4, roll 0. The first notification would show yaw π/2 with pitch 0 and roll 0. The second would show yaw π/2 and pitch π/4. Roll may or may not notify, depending on whether the spinner raises Changed for an unchanged value. Any listener that rebuilds a rotation from Value does the work two or three times, and once from an angle set that never existed.

The Data setter has the same shape. It assigns three NamedNumber objects to the spinners one after another, and each assignment may lead to a relayed Changed.

I want one notification point that can be held back. I'll add a private RaiseChanged method that holds the existing null-check and invoke. The three spinner handlers will call it instead of each keeping a copy. RaiseChanged looks at a nesting counter, updateDepth. If the counter is above zero, it only sets a changePending flag and returns. Otherwise it raises Changed exactly as the handlers do today.

On top of that comes a public BeginUpdate/EndUpdate pair. BeginUpdate increments the counter. EndUpdate decrements it, and when it reaches zero with a change pending, it clears the flag and raises Changed once. Both are public because the task asks that callers can group their own writes. A caller that sets Value and also adjusts a spinner's step or Data can wrap the whole sequence and get one notification. The counter lets calls nest. The Value setter runs its own update inside whatever update the caller opened, and only the outermost EndUpdate fires.

I considered two other designs. One writes the three spinners with their events unhooked and then raises Changed unconditionally. That would add a notification where none happens today if the spinners do not raise on assignment, and it would change behaviour for callers that count notifications. The other compares the old and new YawPitchRoll and raises only when they differ. That relies on exact floating-point comparison after a degree/radian round trip, and it says nothing about Data, which carries more than the three numbers. The pending-flag approach keeps the current rule: the control reports a change only when a spinner reported one. It just gathers those reports into one.

The Value setter will call BeginUpdate, assign the three spinners inside a try, and call EndUpdate in the finally. If a spinner throws on assignment, for instance because its Value setter rejects the number, the counter still returns to zero and the control does not stay stuck muting every later notification. Whatever was written before the throw is still reported once, which is accurate: those spinners did change. The Data setter is wrapped the same way. That matters for its documented demand of at least three elements. With a shorter array, value[1] or value[2] throws, the finally closes the update, and the changes that did happen are still announced once.

EndUpdate without a matching BeginUpdate is a caller bug. Letting the counter go negative would silently mute the next real update. I'll throw InvalidOperationException, which comes from System and is already imported. In my own code that throw sits inside a finally, but the setters always pair the calls, so it cannot hide another exception there.

Reentrancy needs care. EndUpdate decrements the counter and clears changePending before it calls RaiseChanged, so when listeners run the control is no longer updating. A listener that sets Value from inside its Changed handler starts a fresh update at depth one and gets its own single notification. That matches what happens today for reentrant sets, minus the intermediate calls. Clearing the flag before raising also means a reentrant set is not swallowed by a stale flag.

User interaction does not change. When someone clicks a spinner or types into it, no update is open, updateDepth is zero, and RaiseChanged invokes Changed immediately, just as the handlers did. Focused relaying is not touched, and the index is still passed through unchanged.

Several comments become false and need fixing. The file header says Changed events are relayed. It stays true, but I'll add that Changed is held back during an update and raised at most once when it ends. The comment inside the Value setter describing up to three notifications with stale angles is replaced by one describing the single deferred notification. The summaries on Value and Data gain a sentence saying the setter writes the three angles as one update.

Here are two worked cases, assuming the spinners raise Changed on every assignment. Today, setting Value to yaw π/2, pitch π/4, roll 0 from all zeros gives three Changed calls. Their Value reads are (π/2, 0, 0), (π/2, π/4, 0) and (π/2, π/4, 0). With the new code it gives one Changed call, and Value reads (π/2, π/4, 0). If instead the spinners never raise Changed on programmatic assignment, both versions produce zero notifications, because changePending is never set. As a second case, take BeginUpdate, then Value set, then upDownYaw.NamedDouble tweaks, then EndUpdate. The caller gets one Changed at EndUpdate rather than one per write.

Tests should fix that a Value set produces at most one Changed, and that Value read inside that handler equals the value just set, within conversion tolerance. The same goes for a Data set. Nested BeginUpdate/EndUpdate should fire only at the outermost EndUpdate. An update with no spinner activity should fire nothing. EndUpdate without BeginUpdate should throw. A Data set with a two-element array should throw, leave the control able to notify afterwards, and report the partial change once. A direct spinner change outside any update should still notify immediately.

@@ -2,7 +2,9 @@
  * Edits an orientation as yaw, pitch and roll in three UpDown spinners. The spinners hold the
  * degree form, while Value exchanges the radian form, converting with YawPitchRoll's helpers on
  * each get and set. Spinner Changed and Focused events are relayed through this control's events,
- * with the focus index passed on unchanged.
+ * with the focus index passed on unchanged. Changed is held back while an update is in progress
+ * (a Value or Data set, or a BeginUpdate/EndUpdate pair) and raised at most once when it ends,
+ * so listeners only see a complete orientation.
  */
 using System;
 using System.Windows;
@@ -52,32 +54,24 @@
         public int index { get; set; }
         void upDownRoll_Changed()
         {
-            if (null != this.Changed)
-            {
-                this.Changed();
-            }
+            RaiseChanged();
         }
 
         void upDownPitch_Changed()
         {
-            if (null != this.Changed)
-            {
-                this.Changed();
-            }
+            RaiseChanged();
         }
 
         void upDownYaw_Changed()
         {
-            if (null != this.Changed)
-            {
-                this.Changed();
-            }
+            RaiseChanged();
         }
 
         /// <summary>
         /// The getter reads the spinners in yaw, pitch, roll order and converts the result with
         /// DegreesToRadians. The setter converts with RadiansToDegrees before writing, so callers
-        /// supply radians and never write spinner values directly.
+        /// supply radians and never write spinner values directly. The three spinners are written
+        /// as one update, so Changed is raised at most once, after all three angles are in place.
         /// </summary>
         public YawPitchRoll Value
         {
@@ -89,19 +83,73 @@
             }
             set
             {   YawPitchRoll v=YawPitchRoll.RadiansToDegrees(value);
-                // Yaw, pitch and roll are written in turn, so if a spinner raises Changed on
-                // assignment, one set can notify up to three times while the later angles still
-                // hold old values.
-                upDownYaw.Value=v.Yaw;
-                upDownPitch.Value=v.Pitch;
-                upDownRoll.Value=v.Roll;
+                // Yaw, pitch and roll are written inside one update, so any Changed raised by a
+                // spinner on assignment is held back and reported once, after all three angles
+                // hold the new values.
+                BeginUpdate();
+                try
+                {
+                    upDownYaw.Value=v.Yaw;
+                    upDownPitch.Value=v.Pitch;
+                    upDownRoll.Value=v.Roll;
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
         public event Action Changed;
 
+        // Depth of nested BeginUpdate calls; Changed is held back while it is above zero.
+        private int updateDepth;
+
+        // Set when a spinner reports a change while an update is in progress.
+        private bool changePending;
+
+        /// <summary>
+        /// Starts a batch of spinner writes. Changed is held back until the matching EndUpdate;
+        /// calls may nest, and only the outermost EndUpdate can raise it.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            this.updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started with BeginUpdate. When the outermost batch ends and any spinner
+        /// changed during it, Changed is raised exactly once.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (this.updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            }
+            this.updateDepth--;
+            if (this.updateDepth == 0 && this.changePending)
+            {
+                this.changePending = false;
+                RaiseChanged();
+            }
+        }
+
+        void RaiseChanged()
+        {
+            if (this.updateDepth > 0)
+            {
+                this.changePending = true;
+                return;
+            }
+            if (null != this.Changed)
+            {
+                this.Changed();
+            }
+        }
+
         /// <summary>
         /// Ordered yaw, pitch, roll to match the spinners, and the setter needs at least three
-        /// elements, taken in that order.
+        /// elements, taken in that order. Like Value, the setter writes all three as one update.
         /// </summary>
         public ParameterControls.NamedNumber[] Data
         {
@@ -117,9 +165,17 @@
             }
             set
             {
-                this.upDownYaw.Data = value[0];
-                this.upDownPitch.Data = value[1];
-                this.upDownRoll.Data = value[2];
+                BeginUpdate();
+                try
+                {
+                    this.upDownYaw.Data = value[0];
+                    this.upDownPitch.Data = value[1];
+                    this.upDownRoll.Data = value[2];
+                }
+                finally
+                {
+                    EndUpdate();
+                }
             }
         }
     }
